Values written with LocalStoreHelper.Save often cannot be read back. Enums, decimals, bytes, chars, DateTimes and EncodeObject classes are all stored, yet Get answers false with a default value, so the setting is silently lost. Whatever Save writes for these types should come back from Get, including values already on players' devices, so the stored format must stay as it is. Text that does not fit the requested type should throw, as it already does for bools and wide integers. Types that cannot be rebuilt should keep answering false, and types that work today must give the same results.

Save and Get are meant to be a pair, but each decides for itself how a type is kept, and the two decisions disagree. Save takes almost anything: it encodes an EncodeObject, and otherwise switches on the type code with a default case that stores the value's text. Get first asks whether the type is primitive or a string, and only then switches on the type code. Whatever falls between those two rules is written and never read.

The primitive test is the first cause. An enum is not primitive in the runtime's sense, and neither is decimal nor DateTime. Get has a case for TypeCode.Decimal, together with a comment saying how 2.7m comes back, but that case sits inside the primitive branch and cannot be reached. The second cause is the default case: byte, sbyte and char are primitive, yet no case names them, so they break out of the switch and end at the false return.

The third cause concerns EncodeObject. Get sets value to default(T) and then tests value as EncodeObject. For a class that default is null, so the test always fails and decode never runs. For a struct the test would succeed, but decode would fill a boxed copy while value itself stays at its default, and the method would still answer true.

Take DayOfWeek.Friday as an example. Its type code is Int32, so Save puts 5 in the int slot. Today Get<DayOfWeek> skips the primitive branch, finds no EncodeObject, and answers false with Sunday, the default. With the new lines GetSlot gives Slot.Int, GetInt returns 5, and Enum.ToObject turns it into Friday, with true as the answer.

A byte takes the other route. Saving 200 stores the text "200", because TypeCode.Byte lands in Save's default case. Today Get<byte> answers false and 0. Under the new lines the slot is Slot.Text, the text is fetched, and Convert.ChangeType makes it 200. A decimal of 2.7m is stored as the int 3, since Convert.ToInt32 rounds; today it reads as false and 0, and afterwards it reads as 3.

I could simply add the missing cases to Get, but that keeps two lists of type codes that have to agree by hand, which is how the gap arises. I prefer one function, GetSlot, that maps a type to the int, float or text slot, and have both methods switch on its answer. A type moved to another slot later then moves for writing and reading together.

The stored format is the hard limit on this work. It is tempting to store decimals as text so that the fraction survives, or doubles as text for full precision, but values already saved on a device would then be looked up in the wrong slot. So GetSlot repeats exactly the grouping Save uses now: Single and Double as float, Int16, UInt16, Int32 and Decimal as int, everything else as text. The rounding of decimals and the float precision of doubles remain, and the comments keep saying so.

Enums need care because they can land in either of two slots. One whose underlying type is int or short goes to the int slot as a number. One based on byte, uint or long goes to the text slot, and ToString writes the member name there rather than the number. FromStored therefore looks at what it receives: a string goes through Enum.Parse, which also accepts the plain digits that ToString gives for an undefined value, and a number goes through Enum.ToObject.

For encodable types I ask the type rather than the value, with typeof(EncodeObject).IsAssignableFrom. Get then makes an empty instance, decodes into it and assigns it to value. Holding the instance as object means a struct keeps what decode fills in, since it is unboxed only afterwards. An abstract type, or a class without a public parameterless constructor, cannot be made this way; Get answers false for those instead of letting Activator throw. Save keeps testing the value itself, so what it writes for an encodable object is untouched.

There are still types with no way back. A nullable, a list or a plain struct has TypeCode.Object, and Save stores whatever its ToString gives. Convert.ChangeType would throw InvalidCastException for those, so the text branch answers false before trying, which is what such callers get at present. I do not make Save refuse them, because that would turn a call that succeeds today into a failure.

Text that does not fit the type is a separate matter. Today bool.Parse throws FormatException on bad text, and the wide integers throw through Convert.ChangeType. The newly readable types follow that rule, so a byte key holding "abc" throws rather than answering false. An enum whose saved member has since been renamed throws ArgumentException from Enum.Parse. This is visible to a caller, and I accept it because hiding it would make the new types behave differently from the old ones.

Types that already work must not shift. Bool now goes through Convert.ChangeType, which uses bool.Parse for a string, so "True" reads as before and bad text throws the same exception. A string converts to itself. The tests I know of save a long and read a uint of 3000000000; both stay in the text slot and take the same conversion as now. Dates are written with the current culture's ToString and converted back under the current culture, so they lose fractions of a second and depend on the culture staying the same between the two calls.

One thing is worth checking outside this code: any caller that asks for one of these types today always gets false and probably runs its fallback. After this it gets the saved value and true, which is the aim, but such a fallback may never have been seen to stop running. On builds that strip unused code, a constructor reached only through Activator probably needs to be kept as well.

The tests should pin round trips for one type per path: an int enum, a byte-based enum, a byte, a char, a decimal with a fraction that comes back rounded, a DateTime on a whole second, and an EncodeObject class. They should also check that a missing key gives false, that a nullable int still gives false after being saved, and that a byte key with unreadable text throws. A check that an int enum can be read through PlayerPrefs.GetInt would guard the stored format itself.

@@ -1,9 +1,9 @@
 /*
  * Stores values in PlayerPrefs separately for each role: every key is prefixed with the main
  * role's UUID, so different roles on one device keep separate values. Values go through typed
- * getters and setters, through Get and Save, which choose a PlayerPrefs slot by the type code, or
- * through the check-time helpers, which store a DateTime as text and compare it with the local
- * clock.
+ * getters and setters, through Get and Save, which share one rule for the PlayerPrefs slot of a
+ * type so that saved values can be read back, or through the check-time helpers, which store a
+ * DateTime as text and compare it with the local clock.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,37 @@
 		// A gives "42_A".
 		var uuid = NSGameData.GameData.MainRole.UUID;
 		return uuid + "_" + key.ToString();
+	}
+
+	// The kinds of value PlayerPrefs can hold.
+	enum Slot
+	{
+		Text,
+		Int,
+		Float,
+	}
+
+	// The one rule for where a type is kept; Save and Get both follow it. Values already saved on
+	// devices depend on it, so a type must not move to another slot.
+	static Slot GetSlot(Type type)
+	{
+		// An enum has the type code of its underlying integer type.
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Single:
+			case TypeCode.Double:
+				return Slot.Float;
+
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.Decimal:
+				return Slot.Int;
+
+			default:
+				// Includes the integers an int cannot hold: unsigned 32-bit and 64-bit.
+				return Slot.Text;
+		}
 	}
 
 	public static void DeleteKey(LocalStoreKeys key)
@@ -84,12 +115,16 @@
 
     public static T Get<T>(LocalStoreKeys key)
     {
-        // Returns default(T) when the key is missing or the type has no case.
+        // Returns default(T) when the key is missing or the type cannot be rebuilt.
         T val = default(T);
         Get<T>(key, out val);
         return val;
     }
 
+    /// <summary>
+    /// Reads back what Save stored for the same type. False when the key is missing or the type
+    /// cannot be rebuilt, such as a nullable or a list; text that does not fit the type throws.
+    /// </summary>
     public static bool Get<T>(LocalStoreKeys key, out T value)
     {
         value = default(T);
@@ -98,67 +133,61 @@
 		if (PlayerPrefs.HasKey(tkey))
         {
             var type = typeof(T);
-            if (type.IsPrimitive || type == typeof(string))
+            if (typeof(EncodeObject).IsAssignableFrom(type))
             {
-                var tc = Type.GetTypeCode(type);
-                switch (tc)
-                {
-                    // Save stores bools as text, such as "True", which bool.Parse reads back.
-                    case TypeCode.Boolean:
-						{
-                            var tstr = PlayerPrefs.GetString(tkey);
-                            bool bvalue = bool.Parse(tstr);
-                            value = (T)((object)bvalue);
-                            return true;
-						}
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-						{
-							// Doubles are saved as floats, so they come back with float precision.
-							float fvalue = PlayerPrefs.GetFloat(tkey);
-							value = (T)Convert.ChangeType(fvalue, type);
-							return true;
-						}
-
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
-                    case TypeCode.Decimal:
-						{
-							// Decimals are saved through Convert.ToInt32, which rounds, so 2.7m
-							// comes back as 3.
-							int ivalue = PlayerPrefs.GetInt(tkey);
-							value = (T)Convert.ChangeType(ivalue, type);
-							return true;
-						}
-                    case TypeCode.UInt32:
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-						{
-							// Save keeps these as text, since an int cannot hold them.
-							value = (T)Convert.ChangeType(PlayerPrefs.GetString(tkey), type);
-							return true;
-						}
-                    case TypeCode.String:
-						{
-							value = (T)((object)PlayerPrefs.GetString(tkey));
-							return true;
-						}
-
-
-                    default:
-                        break;
-                }
-            }
-            var en = value as EncodeObject;
-            if (en != null)
-            {
-				en.decode(PlayerPrefs.GetString(tkey));
+                // Decoding needs an instance to fill, so the type must be one that can be made here.
+                if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                    return false;
+
+                // Held as object so that a struct keeps what decode fills in.
+                object obj = Activator.CreateInstance(type);
+                ((EncodeObject)obj).decode(PlayerPrefs.GetString(tkey));
+                value = (T)obj;
                 return true;
             }
 
+            object stored;
+            switch (GetSlot(type))
+            {
+                case Slot.Float:
+                    // Doubles are saved as floats, so they come back with float precision.
+                    stored = PlayerPrefs.GetFloat(tkey);
+                    break;
+
+                case Slot.Int:
+                    // Decimals are saved through Convert.ToInt32, which rounds, so 2.7m comes back
+                    // as 3.
+                    stored = PlayerPrefs.GetInt(tkey);
+                    break;
+
+                default:
+                    // Save stores any other type through ToString, but there is no general way back
+                    // from that text.
+                    if (Type.GetTypeCode(type) == TypeCode.Object)
+                        return false;
+                    stored = PlayerPrefs.GetString(tkey);
+                    break;
+            }
+            value = (T)FromStored(type, stored);
+            return true;
+
         }
         return false;
+    }
+
+    // Turns the content of a slot back into the type it was saved from.
+    static object FromStored(Type type, object stored)
+    {
+        if (type.IsEnum)
+        {
+            // The text slot holds the member name, the int slot its number.
+            var name = stored as string;
+            if (name != null)
+                return Enum.Parse(type, name);
+            return Enum.ToObject(type, stored);
+        }
+        // Text is read with the current culture, matching the ToString call in Save.
+        return Convert.ChangeType(stored, type);
     }
 
     public static void Save<T>(LocalStoreKeys key, T value)
@@ -177,12 +206,10 @@
         else
         {
             var type = typeof(T);
-            var tc = Type.GetTypeCode(type);
-            switch (tc)
+            switch (GetSlot(type))
             {
                 
-                case TypeCode.Single:
-                case TypeCode.Double:
+                case Slot.Float:
                     {
                         // Converting to float narrows a double; 0.1, for example, is stored as the
                         // nearest float.
@@ -191,23 +218,18 @@
 						break;
 					}
 					
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.Decimal:
+                case Slot.Int:
                     {
+                        // Enums based on int or short are stored as their number.
                         // Convert.ToInt32 throws OverflowException for decimals outside int range.
                         var d = Convert.ToInt32((object)value);
 						PlayerPrefs.SetInt(tkey, d);
 						break;
 					}
 
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
                 default:
-                    // Bools, strings and the integers an int cannot hold (unsigned 32-bit and 64-bit)
-                    // are stored as text; a null reference value throws here.
+                    // Everything else is stored as its text, which for an enum is the member name; a
+                    // null reference value throws here.
                     var str = value.ToString();
 					PlayerPrefs.SetString(tkey, str);
                     break;
